Starting a second Jigglr often does nothing, and the user is never told why. The running copy only starts listening for "show settings" and "quit" once its tray icon is up. While it is still asking the install question, those requests are lost. If the running copy never responds, the second copy exits without a word. Uninstall then removes files anyway, even though that copy is still running.

Requests from later copies should wait until the running copy can act on them. When it cannot respond, the user should get a message, and uninstall should stop. Scripts also need a way to stop the running copy, using `Jigglr.exe --quit`.

Today a normal run takes the per-session mutex, may ask the install or update question, and builds the tray app. Only after all that, just before `Application.Run`, does it create the two named auto-reset events `ShowEventName` and `QuitEventName` and register thread-pool waits on them. A later copy reaches the holder only through `Signal`, which opens an existing event by name and sets it. Every exception is swallowed, so the sender never learns whether anyone received the signal.

That ordering leaves a gap that real users can hit. The install question is a modal `MessageBox` that can stay open as long as the user likes, and the mutex is held the whole time. Say a second copy starts during that window. `OpenExisting` fails because the events do not exist yet, the catch swallows it, and the second copy returns 0. The settings never appear and nothing is said. For a portable copy that wants to replace the installed one, `Signal(QuitEventName)` goes nowhere and `Acquire(mutex, 10_000)` times out, and `Main` returns 1 silently.

Uninstall has the same blind spot, and there it is worse. Its own comment says the result of the 10-second wait is not checked, so removal goes ahead while the other copy still runs. That running copy's program file is probably in use. `Installer.Uninstall` would then leave a half-removed install behind and still report "Jigglr has been removed".

My fix is to create both events as soon as this copy owns the mutex, right after the `if (!owns)` block and before the `try`. An auto-reset event that is set with no waiter simply stays set. A signal sent while the install question is open is therefore kept, and it fires the moment the wait is registered. I use C# 8 using declarations, as the file already does for `app`, so the large try block keeps its indentation. The handles are disposed when the mutex block ends, after the `finally` has released the mutex. The old `using (...)` pair around the registrations goes away, and the registrations keep their executeOnlyOnce settings and the -1 timeout.

Another option is to keep the events late and make the sender retry in a loop. That still loses when the question stays open longer than the retry budget, and it spreads timing guesses across every caller. Creating the handles early is the approach the auto-reset semantics already support.

`Signal` now returns a bool: the result of `Set`, or false when the event cannot be opened. Existing statement calls still compile. With the events created early, false now means something specific: the mutex holder is not listening at all. The likely cases are a copy in the middle of `Uninstall`, which holds the mutex but never creates events, or a copy that is just shutting down. In the show case, `Main` then shows a short localized "does not respond" message instead of returning silently.

The "ask the holder to quit and wait up to 10 seconds" step now appears in three places, so I put it in one small helper. Those places are the replace path in `Main`, `Uninstall`, and the new quit mode. The helper sends the quit signal and waits, whether or not anyone listened, because a holder that is already exiting may still let go within the timeout. It returns true once this process owns the mutex. The busy message is a second helper, so `Main` and `Uninstall` show identical text in both languages.

In `Main`, a failed takeover now shows that message and still returns 1, so the documented exit codes stay as they are. In `Uninstall`, a failed takeover shows the message and returns 0 without calling `Installer.Uninstall`, and without asking the settings question. The doc comment "Returns 0 in every path" stays true. The comment that said the result is not checked is now false, so I replace it with one explaining why removal stops.

Early events create a new case: a quit request can arrive while the install question is open. If the copy then went on to build a tray app, the latched quit would fire right after `Application.Run` starts, and the icon would flash and vanish. So I consume it with `quit.WaitOne(0)` at two points. The first is just before the installed copy is launched: someone asked this copy to stop, so it stops and does not start another. The second is just before the `TrayApp` is created. On an auto-reset event, `WaitOne(0)` also resets the state, so the hand-off does not pass a stale quit on to the installed copy. The `finally` releases the mutex as before, and the waiting sender then acquires it.

On the hand-off path the installed copy is launched while this process still holds its event handles. The installed copy's constructor then probably opens the same kernel objects, with their current state. A show request that arrived during the question should therefore carry over and open the settings in the installed copy. That is the behaviour the user asked for.

The `--quit` flag exposes the same takeover to scripts and shows no UI. It opens the mutex. If nothing holds the mutex, it releases it and returns 0. Otherwise it signals, waits, and returns 0 once the running copy has let go, or 1 if it has not. Like the other special modes, it is checked at the top of `Main` before the error handlers. I correct `Main`'s doc comment, which claimed those modes never take the lock; uninstall already did, and quit now does too. I also update the file header so it lists the new mode and the new moment the events are created.

Example: copy A is showing "Install Jigglr for you?" and the user double-clicks Jigglr again. Today copy B's `OpenExisting(ShowEventName)` throws, B returns 0, and no settings ever appear. With the change, B's `Set` succeeds and returns true, and B returns 0 quietly. When the user answers No, A's show wait fires and the settings window opens.

Second example: a newer portable copy asks to replace the installed one while the running copy is stuck in the same question. Today it waits 10 seconds and returns 1 with no message. Now it also waits 10 seconds, then shows the busy message and returns 1. When the question is later answered, the old copy finds the latched quit and stops instead of starting its tray.

Tests should pin several things. `--quit` with nothing running exits 0. `--quit` against a running copy exits 0 and leaves the mutex free. A second plain start during a running tray still reaches it and exits 0. Uninstall against a copy that ignores the quit signal keeps the installed files. Process-level tests already launch the built assembly with arguments, so the new flag fits that style.

@@ -1,11 +1,12 @@
 /*
  * Entry point that picks one of several modes from the command-line flags: the self-tests,
- * uninstall, or a normal tray run. A normal run takes a per-session named mutex so only one copy
- * is active at a time. A second copy either asks the running one to show its settings, or makes it
- * quit and takes over when it is a newer portable copy replacing an installed one. After that, a
- * portable copy may offer to install or update itself into the user profile and hand off to that
- * copy. Two named auto-reset events let later copies reach the tray app, and their callbacks are
- * posted back onto the UI thread.
+ * uninstall, stopping a running copy (--quit), or a normal tray run. A normal run takes a
+ * per-session named mutex so only one copy is active at a time, and at once creates two named
+ * auto-reset events through which later copies reach it. A second copy either asks the running one
+ * to show its settings, or makes it quit and takes over when it is a newer portable copy replacing
+ * an installed one; when the running copy does not answer, the user is told. After that, a portable
+ * copy may offer to install or update itself into the user profile and hand off to that copy. The
+ * event callbacks are posted back onto the UI thread.
  */
 using System;
 using System.IO;
@@ -41,13 +42,31 @@
 
         /// <summary>
         /// Each event is auto-reset, so one Set wakes the single registered wait in the running
-        /// copy and then resets itself.
-        /// </summary>
-        private static void Signal(string name) {
-            try {
-                using (var h = EventWaitHandle.OpenExisting(name)) h.Set();
-            } catch { /* er draait niemand */ }
-        }
+        /// copy and then resets itself. Until that wait is registered the event simply stays set,
+        /// so a signal sent early is kept rather than lost. Returns false when no copy has the
+        /// event open, which means the holder of the mutex is not listening (or nothing runs).
+        /// </summary>
+        private static bool Signal(string name) {
+            try {
+                using (var h = EventWaitHandle.OpenExisting(name)) return h.Set();
+            } catch { return false; /* er draait niemand die luistert */ }
+        }
+
+        /// <summary>
+        /// Asks the copy holding the mutex to quit and gives it up to 10 seconds to let go.
+        /// Returns true once this process owns the mutex.
+        /// </summary>
+        private static bool TakeOver(Mutex mutex) {
+            // Ook als niemand naar de quit-event luistert wachten we: de houder kan net
+            // aan het afsluiten zijn en de mutex zo alsnog vrijgeven.
+            Signal(QuitEventName);
+            return Acquire(mutex, 10_000);
+        }
+
+        private static void ShowBusy() =>
+            MessageBox.Show(
+                Localization.Translate("Jigglr is already running but does not respond. Try again in a moment.",
+                    "Jigglr draait al maar reageert niet. Probeer het zo nog eens."), "Jigglr");
 
         // ---- deinstallatie ----
 
@@ -71,9 +90,12 @@
                     // Er draait al iets. De draaiende instantie luistert naar deze
                     // event (zie Main) — zo sluit die netjes af in plaats van hard
                     // te worden beëindigd.
-                    Signal(QuitEventName);
-                    // The result is not checked; removal goes ahead after at most 10 seconds.
-                    Acquire(mutex, 10_000);
+                    // Gives up when the running copy has not let go within 10 seconds: its program
+                    // file is probably still in use then, and removal would only be half done.
+                    if (!TakeOver(mutex)) {
+                        ShowBusy();
+                        return 0;
+                    }
                 }
                 // The answer to the second question becomes the argument for whether settings are
                 // removed too.
@@ -91,15 +113,31 @@
         }
 
         /// <summary>
-        /// The self-test and uninstall flags are checked before the error handlers and the mutex,
-        /// so those modes never take the single-instance lock. Returns 0 on a normal exit and 1
-        /// when an old copy does not let go in time.
+        /// Stops a running copy in this session without starting a new one, for scripts. Shows no
+        /// UI. Returns 0 when no copy runs anymore and 1 when the running copy does not let go in
+        /// time.
+        /// </summary>
+        private static int Quit() {
+            using (var mutex = new Mutex(false, MutexName)) {
+                if (!Acquire(mutex, 0) && !TakeOver(mutex)) return 1;
+                // Direct weer vrijgeven: deze modus start zelf niets.
+                try { mutex.ReleaseMutex(); } catch { }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The self-test, uninstall and quit flags are checked before the error handlers are set
+        /// up, so those modes never reach the tray logic below; the self-tests do not touch the
+        /// single-instance lock at all. Returns 0 on a normal exit and 1 when an old copy does not
+        /// let go in time.
         /// </summary>
         [STAThread]
         private static int Main(string[] args) {
             if (args.Contains("--selftest")) return SelfTest();
             if (args.Contains("--selftest-install")) return SelfTestInstall();
             if (args.Contains("--uninstall")) return Uninstall();
+            if (args.Contains("--quit")) return Quit();
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -126,14 +164,24 @@
                             "Jigglr is already running. Replace the installed version with this version (" + AppInfo.Version + ")?",
                             "Jigglr draait al. Wil je de geïnstalleerde versie vervangen door deze versie (" + AppInfo.Version + ")?"));
                     if (!replace) {
-                        Signal(ShowEventName); // <- Jigglr toont zijn instellingen-venster
+                        // False means the holder is not listening, for instance while it is being
+                        // uninstalled; then the user hears that rather than nothing at all.
+                        if (!Signal(ShowEventName)) ShowBusy(); // <- Jigglr toont zijn instellingen-venster
                         return 0;
                     }
-                    Signal(QuitEventName);
-                    // If the old copy has not released within 10 seconds, this one gives up with
-                    // exit code 1.
-                    if (!Acquire(mutex, 10_000)) return 1;
+                    // If the old copy has not released within 10 seconds, this one says so and
+                    // gives up with exit code 1.
+                    if (!TakeOver(mutex)) {
+                        ShowBusy();
+                        return 1;
+                    }
                 }
+
+                // The events exist from the moment this copy owns the mutex, not only once the
+                // tray app runs. A signal that arrives while the install question below is still
+                // open stays set on its auto-reset event until the wait for it is registered.
+                using var show = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+                using var quit = new EventWaitHandle(false, EventResetMode.AutoReset, QuitEventName);
 
                 try {
                     // Zelf-installatie/-sync gebeurt hier, na de mutex-check: die beslist
@@ -157,6 +205,9 @@
                                 string target = Installer.Install();
                                 if (target != null) {
                                     Autostart.RefreshPathIfEnabled(target);
+                                    // A quit request that came in while the question was open wins:
+                                    // the installed copy is not started, this copy just stops.
+                                    if (quit.WaitOne(0)) return 0;
                                     // Vrijgeven vóór het starten van de geïnstalleerde
                                     // kopie, die verwacht dezelfde mutex vrij te vinden.
                                     mutex.ReleaseMutex();
@@ -181,6 +232,10 @@
                     if (Installer.IsRunningInstalled && args.Contains("--installed"))
                         Installer.Install();
 
+                    // Same on the portable path: a pending quit request means no tray icon that
+                    // would only disappear again right away.
+                    if (quit.WaitOne(0)) return 0;
+
                     // The using declaration disposes the tray app when Main returns, after
                     // Application.Run ends.
                     using var app = new TrayApp(settings, args.Contains("--autostart"));
@@ -190,18 +245,16 @@
                     var ctx = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
 
                     // De tweede instantie signaleert hier om de draaiende te openen
-                    // of om te vervangen.
-                    using (var show = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName))
-                    using (var quit = new EventWaitHandle(false, EventResetMode.AutoReset, QuitEventName)) {
-                        // The show wait stays registered (executeOnlyOnce false) and fires for
-                        // every later start, while the quit wait fires only once. A timeout of -1
-                        // means the waits never time out.
-                        ThreadPool.RegisterWaitForSingleObject(show, (state, timedOut) => ctx.Post(s => app.ShowSettings(), null), null, -1, false);
-                        ThreadPool.RegisterWaitForSingleObject(quit, (state, timedOut) => ctx.Post(s => app.ExitThread(), null), null, -1, true);
-                        if (args.Contains("--settings")) app.ShowSettings();
-                        Application.Run(app);
-                        return 0;
-                    }
+                    // of om te vervangen. A signal that was already set before this point fires as
+                    // soon as its wait is registered.
+                    // The show wait stays registered (executeOnlyOnce false) and fires for every
+                    // later start, while the quit wait fires only once. A timeout of -1 means the
+                    // waits never time out.
+                    ThreadPool.RegisterWaitForSingleObject(show, (state, timedOut) => ctx.Post(s => app.ShowSettings(), null), null, -1, false);
+                    ThreadPool.RegisterWaitForSingleObject(quit, (state, timedOut) => ctx.Post(s => app.ExitThread(), null), null, -1, true);
+                    if (args.Contains("--settings")) app.ShowSettings();
+                    Application.Run(app);
+                    return 0;
                 } finally {
                     // The mutex may already be released on the install hand-off path, and
                     // releasing an unowned mutex throws, hence the empty catch.
